Opening the level row creates a button for every level in the set before the player sees anything, although a 1920-wide screen shows only about eight at a time. The work and the live widget count grow with the number of levels, all in one frame.

Opening the row should cost roughly the same however many levels there are. Only buttons near the view should exist at first, and others should be in place by the time the player scrolls to them. Position, numbering, lock state, clicks, the opening scroll position and the scale-in animation must stay as they are.

CreateLevel clears the old children, waits 0.1 seconds, and then runs a loop from 0 to levelnum that instantiates one GameSixEdgeLevelItem per level. There is no yield in that loop, so the whole row is built in a single frame. Each item also stays a live widget under the panel for as long as the row exists. The caller passes levelinfo[_type].Count as levelnum, so the cost follows the size of the level set and not what the screen can show.

The method already works out a better number and then ignores it. It computes width as the screen width plus 800 scaled pixels, and itemNum as that width divided by the item width. At 1920 wide that is 2720 / 234, which is 11. Nothing reads itemNum afterwards. It is exactly the count I need: enough buttons to cover the view plus some margin on the sides.

So I make the row fill itself on demand. CreateLevel records the sizes, the unlocked level and the click handler, and allocates a bool array with one entry per level. The loop body moves under ShowItemsInView, which looks at the panel's clipOffset, picks a window of itemNum indices and creates whichever of those do not exist yet. Buttons already made are kept, so scrolling back costs nothing and each level is instantiated at most once per build.

The index arithmetic is simple because SetScrollView sets clipOffset to the negated position. Item i starts i item widths from the left edge of the unscrolled view, so clipOffset.x divided by the item width, floored, is the first index touching the view. I begin one before that. At 1920 the view spans about 8.2 items and can touch at most ten, so a window of eleven starting one early always covers it.

Take 30 levels at 1920 wide with nowlevel 15. MoveLevel receives 12 and puts the row at x = -2574, so clipOffset.x is 2574. Today all 30 buttons are created before that happens. With the window, 2574 / 234 is 11, the start is 10, and indices 10 to 20 are created, which are levels 11 to 21. Level 15 sits at the same place as before, because its local position still comes from its index alone.

The ends need care. With nowlevel 30 the offset is 6084, and a plain window would start at 25 and hold only five buttons. That content is narrower than the view, and a UIScrollView may then decide that everything fits and treat dragging differently. I therefore clamp the start to at most the level count minus itemNum, which gives 19 to 29. At the other end, nowlevel 1 gives an offset of -702 and a start of -4, clamped to 0, so indices 0 to 10 exist. A set of eight levels simply creates all eight.

Filling only from the Drag handler is the obvious alternative, since drags already pass through this object. It is not enough: the scroll view can keep moving with momentum or spring back after the finger is lifted, and no drag event arrives then. UIPanel's onClipMove follows every change of the clip offset, so I subscribe there, removing the handler first so that repeated builds do not stack it. SetScrollView also calls ShowItemsInView directly, so the first fill does not depend on the offset having changed; with nowlevel 4 the target position is zero. A second call in the same move finds everything created and does nothing.

The scroll view keeps cached bounds of its content, and those bounds now grow while the player scrolls. Stale bounds could make it treat the last created button as the end of the row and pull back. Each newly created item therefore calls InvalidateBounds, which only marks the bounds for recalculation. Calling it there, and not on every clip move, avoids recomputing while nothing new appears.

There is a gap to close during the rebuild. After the children are destroyed, the 0.1 second wait leaves the panel alive, and a row still coasting would trigger the handler with the old state and put old buttons under the new row. Setting the array to null before the wait makes ShowItemsInView return early until the new state is ready. The same check covers a SetScrollView call made before any row has been built.

Some values that were locals have to outlive CreateLevel. The item size, the vertical gap and the left edge become fields, so a button created late lines up with those created at the start even if Screen.width changes in between. MoveLevel can then use the stored width instead of repeating the 234 calculation. The running sign flip in side cannot survive a loop that starts at an arbitrary index, so side now comes from parity: item 0 is still at y 114 and item 1 at -114. I drop spacex, which is always zero.

I also move the MoveLevel call ahead of the scale reset. The buttons are now created as a result of that move, and today they are added before the parent is scaled to zero, so this keeps that order. MoveLevel only sets the position and clip offset, so the target of the opening scroll and the 0.3 second tween are unaffected. One visible difference remains for other code: a child named after a distant level does not exist until the row has been scrolled near it. The click handler only receives buttons that exist, so it is probably safe, but any lookup by name under the row still has to be checked.

A test should open a row of 30 levels at 1920 wide with the unlocked level at 1, 15 and 30, and expect eleven children each time, with names 1 to 11, 11 to 21 and 20 to 30. It should then scroll across the full row and check that every level exists exactly once, at the position its index gives, and that unlocked buttons created late still react to clicks. A short set and a quick rebuild while the row is still moving are worth covering too.

@@ -1,10 +1,11 @@
 /*
  * Builds a horizontally scrolling row of numbered level buttons. CreateLevelNow reads the saved
  * unlocked level for one of two modes from PlayerPrefs and runs CreateLevel as a coroutine.
- * CreateLevel clears the old items, waits briefly, and lays the new ones out alternating above and
- * below the centre line, locking those at or past the unlocked level. It then scales the row in
- * and scrolls it toward the current level. Drag events on this object are forwarded to the
- * parent's UIScrollView.
+ * CreateLevel clears the old items, waits briefly, scrolls the row toward the current level and
+ * scales it in. Items are created only once they come near the view: ShowItemsInView runs whenever
+ * the panel's clip region moves and lays out the missing ones, alternating above and below the
+ * centre line and locking those at or past the unlocked level. Drag events on this object are
+ * forwarded to the parent's UIScrollView.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,17 @@
     private Transform parent;
 
     private UIScrollView scrollView;
+
+    // Layout and state of the current row, kept so that items created later match the first ones.
+    private Vector2Int itemsize;
+    private int spacey;
+    private int rowLeft;
+    private int itemNum;
+    private int nowlevel;
+    private UIEventListener.VoidDelegate clicklisten;
+
+    // One entry per level, true once its item exists. Null while no row is ready.
+    private bool[] created;
 
     public void Init()
     {
@@ -25,12 +37,16 @@
         // Moving the panel while shifting clipOffset by the opposite amount keeps the clip region
         // over the same area, so the content appears scrolled.
         parent.transform.localPosition = pos;
-        parent.GetComponent<UIPanel>().clipOffset = (Vector2)pos * -1f;
+        UIPanel panel = parent.GetComponent<UIPanel>();
+        panel.clipOffset = (Vector2)pos * -1f;
+        ShowItemsInView(panel);
     }
 
     public IEnumerator CreateLevel(int levelnum, int nowlevel, UIEventListener.VoidDelegate clicklisten)
     {
         NGUITools.DestroyChildren(parent);
+        // A row still in motion must not add old items during the wait.
+        created = null;
         yield return new WaitForSeconds(0.1f);
         float fac = Screen.width / 1920f;
         scrollView = parent.GetComponent<UIScrollView>();
@@ -38,14 +54,43 @@
         UIEventListener.Get(base.transform.gameObject).onDragEnd = DragEnd;
         UIEventListener.Get(base.transform.gameObject).onDragStart = DragStart;
         // Sizes scale from a 1920-pixel reference: 234 by 225 at 1920 wide, 117 by 112 at 960.
-        Vector2Int itemsize = new Vector2Int(Mathf.FloorToInt(fac * 234f), Mathf.FloorToInt(fac * 225f));
+        itemsize = new Vector2Int(Mathf.FloorToInt(fac * 234f), Mathf.FloorToInt(fac * 225f));
         int width = Screen.width + Mathf.FloorToInt(fac * 800f);
-        int side = 1;
-        int spacex = (int)(0f * fac);
-        int spacey = (int)(2f * fac);
-        int itemNum = width / itemsize.x;
-        for (int i = 0; i < levelnum; i++)
+        spacey = (int)(2f * fac);
+        rowLeft = -Screen.width / 2;
+        itemNum = width / itemsize.x;
+        this.nowlevel = nowlevel;
+        this.clicklisten = clicklisten;
+        created = new bool[levelnum];
+        UIPanel panel = parent.GetComponent<UIPanel>();
+        panel.onClipMove -= ShowItemsInView;
+        panel.onClipMove += ShowItemsInView;
+        // MoveLevel shifts the row by item width times (level - 1). With nowlevel 5 that is one
+        // item left, and with nowlevel 1 it is three items right. It also creates the first items.
+        MoveLevel(nowlevel - 3);
+        parent.localScale = Vector3.zero;
+        TweenScale.Begin(parent.gameObject, 0.3f, Vector3.one).method = UITweener.Method.EaseInOut;
+    }
+
+    private void ShowItemsInView(UIPanel panel)
+    {
+        if (created == null)
         {
+            return;
+        }
+        // The window starts one item before the view and is kept inside the row, so that near
+        // either end it still holds itemNum items and stays wider than the view.
+        int first = Mathf.FloorToInt(panel.clipOffset.x / itemsize.x) - 1;
+        first = Mathf.Clamp(first, 0, Mathf.Max(0, created.Length - itemNum));
+        int last = Mathf.Min(first + itemNum, created.Length);
+        for (int i = first; i < last; i++)
+        {
+            if (created[i])
+            {
+                continue;
+            }
+            created[i] = true;
+            int side = (i % 2 == 0) ? 1 : -1;
             GameObject item = NGUITools.AddChild(parent.gameObject, PathologicalGames.PoolManager.Pools["GamePool"].prefabs["GameSixEdgeLevelItem"].gameObject);
             item.GetComponent<UISprite>().width = itemsize.x;
             item.GetComponent<UISprite>().height = itemsize.y;
@@ -53,7 +98,7 @@
             // x advances one item width per index, starting half an item in from the left screen
             // edge. y flips sign each step through side. At 1920 wide, item 0 sits at (-843, 114)
             // and item 1 at (-609, -114).
-            item.transform.localPosition = new Vector3(-Screen.width / 2 + (0.5f + i) * itemsize.x + i * spacex, side * (itemsize.y / 2 + spacey));
+            item.transform.localPosition = new Vector3(rowLeft + (0.5f + i) * itemsize.x, side * (itemsize.y / 2 + spacey));
             item.transform.name = (i + 1).ToString();
             // Indices below nowlevel are unlocked: nowlevel 3 opens levels 1 to 3. Only those
             // items show their label and get the click handler.
@@ -63,13 +108,9 @@
             {
                 UIEventListener.Get(item).onClick = clicklisten;
             }
-            side *= -1;
+            // The content has grown, so the scroll view must measure it again.
+            scrollView.InvalidateBounds();
         }
-        parent.localScale = Vector3.zero;
-        TweenScale.Begin(parent.gameObject, 0.3f, Vector3.one).method = UITweener.Method.EaseInOut;
-        // MoveLevel shifts the row by item width times (level - 1). With nowlevel 5 that is one
-        // item left, and with nowlevel 1 it is three items right.
-        MoveLevel(nowlevel - 3);
     }
 
     private void DragStart(GameObject obj)
@@ -106,8 +147,6 @@
 
     private void MoveLevel(int level)
     {
-        float fac = Screen.width / 1920f;
-        int itemWidth = Mathf.FloorToInt(fac * 234f);
-        SetScrollView(new Vector3(-itemWidth * (level - 1), 0f, 0f));
+        SetScrollView(new Vector3(-itemsize.x * (level - 1), 0f, 0f));
     }
 }
